The message board menu can only open the board under the cursor. Other field menus should be able to open a particular board, such as the guild one, by calling select with the scene and a publicly named board index, and be told whether it opened. A disabled board must stay closed.

Today select takes only the scene and gets its board from boardType[cursor.point]. The choice is therefore tied to the cursor position, and that position is a row number, not a fixed board. If boardType holds 0, 2, 4, cursor point 1 opens board 2; if it holds all five indexes, the same point opens board 1. Code elsewhere that wants the guild board has no dependable way to ask for it, and the MENU_ constants that would name it are private.

I want a second select that takes the original index, with the existing one passing it boardType[cursor.point]. The switch, the call that opens the mode menu, the reserve step and the select sound then remain in one place, so both routes behave alike. Moving the cursor from outside and calling the present select would also work in principle, but the caller would have to know the row layout, which is exactly what changes with the enabled boards. The five board constants become public so that callers need not write bare numbers; MENU_MAX can stay private, since it names no board.

A direct request can name a board that is switched off, so the new method checks eachMenuEnableFlag first and returns false before anything opens or sounds. With the guild flag on, select(fs, MENU_GUILD) opens the mode menu titled MENU_NAMES[2] and returns true; with it off, it returns false. An index outside the flag array still throws, which suits a programming mistake. The result is otherwise category != 0, matching the condition that guards the opening.

For the player, choosing a row should feel the same, because boardType should hold only enabled indexes; that is worth confirming. The mode menu still receives this menu as its first argument, so backing out probably leads to the board list even after a direct opening. Tests should pin an enabled board, a disabled one, and a cursor row whose number differs from its board index.

@@ -16,15 +16,15 @@
 		/// <summary>
 		/// Original category indexes, the values boardType stores and select switches on.
 		/// </summary>
-		private const int MENU_TWEET = 0;
+		public const int MENU_TWEET = 0;
 
-		private const int MENU_PARTY = 1;
+		public const int MENU_PARTY = 1;
 
-		private const int MENU_GUILD = 2;
+		public const int MENU_GUILD = 2;
 
-		private const int MENU_FRIEND = 3;
+		public const int MENU_FRIEND = 3;
 
-		private const int MENU_TRADE = 4;
+		public const int MENU_TRADE = 4;
 
 		private const int MENU_MAX = 5;
 
@@ -90,8 +90,20 @@
 
 		public override void select(FieldScene fs)
 		{
+			select(fs, this.boardType[cursor.point]);
+		}
+
+		/// <summary>
+		/// Opens the board with the given original category index, whatever row the cursor is on.
+		/// Returns false, opening nothing, when that board is disabled.
+		/// </summary>
+		public bool select(FieldScene fs, int num)
+		{
+			if (!this.eachMenuEnableFlag[num])
+			{
+				return false;
+			}
 			sbyte category = 0;
-			int num = this.boardType[cursor.point];
 			switch (num)
 			{
 			case 0:
@@ -117,6 +129,7 @@
 				fs.fieldMenu.setReserveMenu(fs.fieldMenu.fieldMenuMessageBoardMode);
 				fs.sePlayer.play(SEConfig.MENU_SELECT);
 			}
+			return category != 0;
 		}
 	}
 }
